A tag's type is worked out from its EPC in two different ways that can disagree. Once an existing tag entry is given a new EPC, its locating and sensing states are not recalculated, so they can stay stale. Sensing and the old-100 locate check also keep judging the flags against the type of the original EPC. Bound views are never told that the type-dependent buttons have changed. I want the tag type, the locate and sensing states and the button availability to always follow the current EPC. Each of them should announce its own change, whichever of EPC and flags is set first.

The wrapper holds the tag type in two places that are meant to agree. The private `_tagType` field is set once in the main constructor and copied in the copy constructor. The public `TagType` property ignores that field and runs `GetTagTypeFromEPC(this._epcNumber)` on every read. The `Epc` setter stores the new string and raises "Epc", and does nothing more. So after an EPC change, `TagType` reports the new series while `_tagType` still holds the old one.

The two consumers that matter read different sources. `IsTagSensing` tests only `_tagType`. `IsTagLocating` tests `_tagType` for the PCTOLD100 branch and the recomputed `TagType` for the PCT100 and PCT200 branches. As a result, a single wrapper can report locating according to the new EPC and sensing according to the old one.

Here is a concrete case. A wrapper is built with an EPC that matches no header and flags 0x0004. `_tagType` is UNKNOWN, and IsLocating and IsSensing are both false. The EPC is then set to one that starts with a PCT200 header. Today nothing is recalculated, because only the `Flags` setter calls `IsTagLocating` and `IsTagSensing`. IsLocating stays false, even though bit 2 is set and the type is now PCT200. If the flags later become 0x0005, `IsTagLocating` reaches the PCT200 branch through `TagType` and returns true. `IsTagSensing` still sees UNKNOWN in `_tagType` and returns false, although bit 0 is set. The tag reads as locating but never as sensing. With the new code, the EPC change itself brings `_tagType` to PCT200, and IsLocating becomes true at that point. The later flags 0x0005 give IsSensing true as well.

The same drift breaks the header's promise that the order of assignments is under control. The constructor comment says Epc must be set before Flags, and this is really a symptom of the setters not keeping derived state consistent. The `LlrpManager` code updates an existing wrapper in place by setting `EnabledSensors`, `Flags` and `SensorSampleInterval`, and it checks `tiw.TagType` against UNKNOWN. Any path that gives a live wrapper a new EPC therefore runs into this today.

Notifications are the second gap. `TagType`, `IsPrivevelTag`, `EnableLocateButton`, `IsStartEraseUpdateSetCompatible` and `EnablePCTButtons` are getter-only and never appear in a `RaisePropertyChanged` call. A view bound to `EnablePCTButtons` keeps the enabled state of the first EPC it saw. The `Flags` setter already follows a sound convention: update the derived states first, then announce the primary property. I want the EPC path to follow the same pattern.

My fix is to make `_tagType` the single source of truth. The `Epc` setter becomes the place where the type is resolved. After storing the new string, it computes `GetTagTypeFromEPC(value)` and records whether the type differs from the current `_tagType`. It stores the new type and recomputes IsLocating and IsSensing. Only then does it raise "Epc". If the type changed, it also raises notifications for `TagType` and every member derived from it. `TagType` then simply returns `_tagType`.

I considered the opposite approach: drop `_tagType` and have everything read the recomputing `TagType`. That would also remove the disagreement. But it would still leave the EPC setter without the two things it needs. It would need a way to know whether the type changed, so that it can notify, and a way to recompute the flag-derived states. Once the setter has to compute the type anyway, keeping the result in the field is the simpler design. It also avoids scanning `PCHeaderDictionary` on every getter call a binding makes. `IsPrivevelTag` follows the same logic: it becomes `_tagType != UNKNOWN`. That is exactly what `EPCContainsPCHeader(_epcNumber)` evaluates to, now that the field tracks the EPC. The static `GetTagTypeFromEPC` and `EPCContainsPCHeader` stay as they are, because other windows call them directly on raw EPC strings.

To avoid repeating the two-line recompute, I am moving it into a small private helper. Both the `Flags` setter and the `Epc` setter will call it. A second private helper will raise the five type-dependent names. Neither helper is public, since callers have no reason to use them. `IsTagLocating` keeps its if-chain and its bit masks, but all three branches will test `_tagType`. Its doc comment currently says the branches read different sources, so it has to be rewritten. I am keeping the chain rather than turning it into a switch, so that the change makes no new assumptions about how `PrivevelTagType` is declared.

Constructor order needs care. The `Epc` setter returns early when the value equals the current one. For a null EPC on a fresh object, both values are null, so the setter would never run and `_tagType` would keep the enum default, which is not necessarily UNKNOWN. So the constructor still sets `_tagType = GetTagTypeFromEPC(epc)` explicitly, and does it before `this.Epc = epc`. For a non-null EPC, the setter then resolves the same type, sees no change and raises only "Epc". No one can be subscribed inside a constructor anyway. The old comment about Epc having to precede Flags is no longer the reason for the order, so I am replacing it with the null case, which is the real reason now.

The copy constructor needs no change. It copies `_epcNumber` and `_tagType` together from a source whose fields already agree, and then runs `EnabledSensors` and `Flags` through their setters. Its summary stays accurate.

Here are the edge cases. A null EPC assigned later through the setter resolves to UNKNOWN, because `GetTagTypeFromEPC` catches the exception from `StartsWith`. If the previous type was known, the type-dependent notifications fire. Consider an EPC change that stays within the same series, for example between two PCT200 EPCs. It raises "Epc" and nothing type-related. IsLocating and IsSensing are still recomputed, but their setters only notify when the value flips. A change from a PCTOLD100 EPC to a PCT100 EPC keeps the bit-0 test for locating, so IsLocating does not change. TagType, however, is announced. The `LlrpManager` test `tiw.TagType == UNKNOWN` reads the same value as before for any wrapper whose EPC came through the constructor or the setter.

The file header is also affected. It currently says TagType is derived on each read and that the EPC must be in place before Flags. Both statements become false, so I am rewriting the header to describe the single field and the order-independence. The `_tagType` field summary and the `TagType` getter comment need the same treatment.

Tests should cover the scenario above. The EPC goes from no header to a PCT200 header with flags 0x0004. IsLocating must turn true, and PropertyChanged must fire for IsLocating, Epc, TagType, EnablePCTButtons and EnableLocateButton. Setting flags 0x0005 afterwards must make IsSensing true. Another test should build the same tag by setting Flags first and Epc second, and check that it ends in the same state as setting Epc first. A same-series EPC change must not raise TagType. Finally, a wrapper built with a null EPC must report TagType UNKNOWN and IsPrivevelTag false.

@@ -1,10 +1,12 @@
 /*
  * Holds one sensor tag's displayed state (EPC, enabled sensors, flags word, read count and sample
- * interval) and raises PropertyChanged so bound views refresh. The TagType property derives the
- * type from the EPC on each read by matching prefixes in ProgramConstants.PCHeaderDictionary. That
- * type gates the locate button and the PCT200-only buttons. Setting Flags recomputes IsLocating
- * and IsSensing from bits that differ by series, so the EPC has to be in place before Flags is
- * assigned.
+ * interval) and raises PropertyChanged so bound views refresh. The tag type is derived from the
+ * EPC by matching prefixes in ProgramConstants.PCHeaderDictionary whenever the EPC is assigned,
+ * and is kept in a single field that every type-dependent member reads. That type gates the
+ * locate button and the PCT200-only buttons. IsLocating and IsSensing are recomputed from bits
+ * that differ by series whenever either the Flags word or the EPC changes, so the two may be
+ * assigned in any order, and a change of type is announced for TagType and every member derived
+ * from it.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,9 @@
     {
         private string _epcNumber;
         /// <summary>
-        /// Read by IsTagSensing and by the old-100 branch of IsTagLocating; the main constructor
-        /// sets it from the EPC and the copy constructor copies it.
+        /// The single source of the tag type. Written only by the constructors and the Epc setter,
+        /// so it always matches the EPC; TagType, IsPrivevelTag, IsTagSensing and IsTagLocating
+        /// all read it.
         /// </summary>
         private ProgramConstants.PrivevelTagType _tagType;  
         private ProgramConstants.TagSensors _enabledSensors;  
@@ -33,11 +36,11 @@
         public TagInfoWrapper(string epc, ProgramConstants.TagSensors tagSensors, ushort flags, ushort sensorIntvl, 
                               string data = "", ushort flagLocation = 0)
         {
-            // Epc is assigned before Flags because the Flags setter recomputes IsLocating through
-            // TagType, which comes from the EPC; in the other order the flags would be judged
-            // against an UNKNOWN type.
+            // The type is set explicitly first so that a null EPC, which the Epc setter skips as
+            // unchanged on a fresh object, still leaves the field at UNKNOWN rather than the enum
+            // default. For any other EPC the setter resolves the same type and sees no change.
+            this._tagType = GetTagTypeFromEPC(epc);
             this.Epc = epc;
-            this._tagType = GetTagTypeFromEPC(epc);
             this.EnabledSensors = tagSensors;
             this.Flags = flags;
             // Written to the field directly, so the first read counts as 1 without a ReadCount
@@ -73,7 +76,17 @@
             {
                 if (_epcNumber == value) return;
                 _epcNumber = value;
+
+                // The type and the flag-derived states are brought in line with the new EPC before
+                // Epc is announced, so a handler for Epc already sees the matching values.
+                ProgramConstants.PrivevelTagType newType = GetTagTypeFromEPC(value);
+                bool typeChanged = (newType != _tagType);
+                _tagType = newType;
+                UpdateFlagDerivedStates();
+
                 RaisePropertyChanged("Epc");
+                if (typeChanged)
+                    RaiseTagTypeDependentPropertiesChanged();
             }
         }
         
@@ -95,9 +108,9 @@
         {
             get
             {
-                // Recomputed on every read by scanning the header prefixes and never announced
-                // through PropertyChanged; it changes only when Epc does.
-                return GetTagTypeFromEPC(this._epcNumber);
+                // Resolved once per EPC assignment; the Epc setter announces it whenever a new EPC
+                // resolves to a different type.
+                return _tagType;
             }
         }
         
@@ -141,8 +154,7 @@
                 _flags = value;
                 // The derived states are updated before the Flags notification, so a handler for
                 // Flags already sees matching IsLocating and IsSensing values.
-                this.IsLocating = this.IsTagLocating();
-                this.IsSensing = this.IsTagSensing();
+                UpdateFlagDerivedStates();
                 RaisePropertyChanged("Flags");
             }
         }
@@ -206,12 +218,12 @@
             }
         }
 
-        // Is privevel tag check from epc
+        // Is privevel tag check from epc; the type was resolved from the EPC when it was assigned
         public bool IsPrivevelTag
         {
             get
             {
-                return EPCContainsPCHeader(_epcNumber);
+                return ( _tagType != ProgramConstants.PrivevelTagType.UNKNOWN );
             }
         }
         
@@ -232,6 +244,30 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces every member whose value follows from the tag type. None of them has a
+        /// setter, so without this a bound view would keep the buttons of the previous type after
+        /// the EPC changes.
+        /// </summary>
+        private void RaiseTagTypeDependentPropertiesChanged()
+        {
+            RaisePropertyChanged("TagType");
+            RaisePropertyChanged("IsPrivevelTag");
+            RaisePropertyChanged("EnableLocateButton");
+            RaisePropertyChanged("IsStartEraseUpdateSetCompatible");
+            RaisePropertyChanged("EnablePCTButtons");
+        }
+
+        /// <summary>
+        /// Recomputes IsLocating and IsSensing from the current flags word and tag type. Their
+        /// setters raise PropertyChanged only when the value actually changes.
+        /// </summary>
+        private void UpdateFlagDerivedStates()
+        {
+            this.IsLocating = this.IsTagLocating();
+            this.IsSensing = this.IsTagSensing();
+        }
+
         private bool IsTagSensing()
         {
             // Sensing is bit 0 of the flags word and applies only when _tagType is PCT200; every
@@ -244,8 +280,8 @@
         /// <summary>
         /// Each series keeps its locate bit in a different place: bit 0 for the old 100 and 100
         /// series, and bit 2 (0x0004) for the 200 series. For example, flags 0x0005 on a PCT200 tag
-        /// give locating true. The old-100 branch tests the _tagType field; the others use the
-        /// EPC-derived TagType.
+        /// give locating true. Every branch tests the _tagType field, the same type that
+        /// IsTagSensing and TagType use, so locating and sensing are always judged alike.
         /// </summary>
         private bool IsTagLocating()
         {
@@ -257,14 +293,14 @@
             }
 
             // 100 series tags locating... currently set at memory location 2 bit 0
-            if (this.TagType == ProgramConstants.PrivevelTagType.PCT100)
+            if (_tagType == ProgramConstants.PrivevelTagType.PCT100)
             {
                 if ((_flags & 0x0001) == 0x0001) return true;
                 return false;
             }
 
             // 200 series
-            if (this.TagType == ProgramConstants.PrivevelTagType.PCT200)
+            if (_tagType == ProgramConstants.PrivevelTagType.PCT200)
             {
                 if ((_flags & 0x0004) == 0x0004) return true;
                 return false;
